Attachment 10 validation gives confusing or wrong results when fields are blank rather than invalid. Several country rows with no country code are each told that the same country repeats, on top of the invalid-code error. An income type made only of spaces, or padded to three characters, passes the "at least 3 characters" rule. A correction with a missing date puts its "(napačno obdobje)" text right against the message with no space. A missing country code should be reported as missing and nothing else. Income types should be judged without surrounding whitespace. Correction prefixes should read cleanly.

CheckTable runs the same checks on the main country table and on every correction's table. For each row it asks the register whether CountryCode is valid. It then counts how many rows in the table carry the same code, comparing the row with itself too, and flags the row as a duplicate when the count passes 1. For each deduction row it requires an IncomeType that is not null and is at least three characters long. The validator reports everything through AddPropertyError on the offending row, so the only visible effect of a weakness is which messages a user sees.

The duplicate count compares codes with the plain string equality operator. That operator treats two nulls as equal, and two empty strings as equal as well. So a table in which two rows have no code yet gets same equal to 2 for each of those rows, and both receive "Ista država se ne sme ponoviti v več tabelah". The user has not repeated a country. They have left two codes empty. The register call probably rejects a null or empty code too, so each blank row also gets "Napačna šifra države". For a field that is simply missing, that message is misleading.

Take a main table with two rows whose CountryCode is null and which each have deduction rows. Today each row collects "Napačna šifra države", assuming the register rejects null, plus the duplicate message. With the new lines each row gets a single "Šifra države mora biti vpisana". The main table passes null as the prefix, so string.Format renders it as an empty string. The register is not consulted for that row, and the row stays out of duplicate counting.

I test for a missing code with string.IsNullOrWhiteSpace. A code made only of spaces is no more a country than a null one. I keep the result in a local bool, because both the error choice and the counting rely on it. When the code is missing, the row gets the "must be entered" message through the same obdobje prefix the other messages use, and the register check moves into an else branch. A row with a real code still goes through IsCountryCodeValid exactly as before, with the same arguments.

For the duplicate count I reset same to 0 and run the inner loop only when the outer row has a code. A row without a code is left at 0 and can never reach the same > 1 branch. The inner loop needs no extra guard. When the outer code is not blank it can never equal a null or whitespace code in another row, so blank rows are never counted as matches of a real code. Two rows that both say "SI" are still counted against each other and both flagged, as today. I adjust the comment above the loop, which claims same is always at least 1, because that now holds only for rows with a code. The comment beside the duplicate message gets a sentence saying blank-code rows never reach it.

I considered an alternative: keep the loop as is and skip blank rows only inside the comparison. That leaves the outer row counting itself, so same would be 1 and the duplicate error would already disappear. But the invalid-code error would remain next to the new one, and the row would still be reported twice for a single omission. Branching on the missing code before the register call gets one message.

The income-type rule has the mirror problem. It reads IncomeType.Length directly, so "   " has length 3 and passes, and " 1 " passes too, though it holds one meaningful character. I replace the null test with string.IsNullOrWhiteSpace and measure Trim().Length against 3. Because the blank test comes first, Trim is never called on null, and the comment above the loop is rewritten to say so and to list the cases that share the message. The message text does not change, so users see the same wording for a null value and for a value that is too short.

For example, an IncomeType of " 1 " has Length 3 today and raises nothing. Under the new check its trimmed length is 1, so it gets "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake". An IncomeType of "123 " still passes, since its trimmed length is 3. A value of "      " fails through the whitespace test before Trim is reached.

The third gap is in the correction loop. When either date is missing, fromToText becomes "(napačno obdobje)" with no trailing space. The dated prefix ends in ") " with a space. So a correction without a start date yields messages such as "(napačno obdobje)Napačna šifra države", while a dated correction yields "(Od … Do …) Napačna šifra države". I add the trailing space to the fixed text and explain why in the comment next to it. This changes message text for corrections with a missing date, and it is the only change a caller would notice besides the new missing-code message and the stricter income-type rule.

Some things stay as they are. The E960 against E100Sum comparison is untouched, and so are the required-date checks, the lifted comparison of PeriodEnd and PeriodStart, and the empty DeducationList check. The duplicate message also still carries no period prefix. RootValidator creates the validator with a plain constructor and relies on nothing else, and no public member changes.

Tests should pin down a few cases. A table with two rows whose codes are null gives each row exactly one CountryCode error, "Šifra države mora biti vpisana". A row whose code is "  " is treated the same way. Two rows with the same valid code still both receive the duplicate message. An IncomeType of " 1 " now fails, while "ABC" and "ABC " pass. A correction with PeriodStart null prefixes its table messages with "(napačno obdobje) " including the space. One more test should confirm that a missing code in a correction table carries that correction's prefix, while the main table's message has none.

One remaining question should probably be checked separately. The register call may trim or case-fold codes on its own. If it accepts " SI", that row would not be counted as a duplicate of "SI", because the equality comparison is exact. I leave that as it is. Rows with such codes are most likely already rejected as invalid, and changing the comparison rule would go beyond handling blank input.

@@ -54,10 +54,12 @@
 
                 string fromToText;
                 // The "d" format is the current culture's short date pattern, so the prefix text
-                // depends on the culture the validator runs under.
+                // depends on the culture the validator runs under. The text used when a date is
+                // missing ends with a space just like the dated text does, so the message that
+                // follows it does not run straight on from the closing bracket.
                 if (!corrections.PeriodStart.HasValue || !corrections.PeriodEnd.HasValue)
                 {
-                    fromToText = "(napačno obdobje)";
+                    fromToText = "(napačno obdobje) ";
                 }
                 else
                 {
@@ -71,22 +73,36 @@
         private void CheckTable(Classes.Ddpo.V003.Att10.CountryTableData countryTableData, string obdobje)
         {
             int same;
-            // Each row is compared with every row in the table, itself included, so same is at
-            // least 1. A code that appears twice therefore marks both rows, and the work grows
-            // with the square of the row count.
+            // Each row with a filled-in code is compared with every row in the table, itself
+            // included, so same is at least 1 for such a row. A code that appears twice therefore
+            // marks both rows, and the work grows with the square of the row count. A row whose
+            // code is null, empty or only whitespace is reported as missing its code, is not
+            // checked against the register and is left out of the comparison, so several rows
+            // without a code are not reported as repeating one another.
             foreach (Classes.Ddpo.V003.Att10.CountryRowData countryRowData in countryTableData)
             {
-                if (!Quataza.Common.Registers.Registers.IsCountryCodeValid(countryRowData.CountryCode, FormDescription.VersionNumber, FormDescription.ApplicationType))
+                bool codeMissing = string.IsNullOrWhiteSpace(countryRowData.CountryCode);
+
+                if (codeMissing)
+                {
+                    countryRowData.AddPropertyError("CountryCode", string.Format("{0}Šifra države mora biti vpisana", obdobje));
+                }
+                else if (!Quataza.Common.Registers.Registers.IsCountryCodeValid(countryRowData.CountryCode, FormDescription.VersionNumber, FormDescription.ApplicationType))
                 {
                     countryRowData.AddPropertyError("CountryCode", string.Format("{0}Napačna šifra države", obdobje));
                 }
 
                 same = 0;
-                foreach (Classes.Ddpo.V003.Att10.CountryRowData countryRowDataSame in countryTableData)
+                if (!codeMissing)
                 {
-                    if (countryRowData.CountryCode == countryRowDataSame.CountryCode)
+                    // The outer code is not blank here, so it can never equal the code of a row
+                    // that is missing one, and such rows are never counted as matches.
+                    foreach (Classes.Ddpo.V003.Att10.CountryRowData countryRowDataSame in countryTableData)
                     {
-                        same++;
+                        if (countryRowData.CountryCode == countryRowDataSame.CountryCode)
+                        {
+                            same++;
+                        }
                     }
                 }
 
@@ -96,21 +112,22 @@
                 }
 
                 // Unlike the other messages in this method, the duplicate-country message gets no
-                // period prefix.
+                // period prefix. A row without a code keeps same at 0 and never reaches it.
                 if (same > 1)
                 {
                     countryRowData.AddPropertyError("CountryCode", "Ista država se ne sme ponoviti v več tabelah");
                 }
 
-                // A null IncomeType and one shorter than three characters get the same message.
-                // The null test comes first, so Length is never read on null.
+                // A null IncomeType, one made only of whitespace and one with fewer than three
+                // characters once leading and trailing whitespace is ignored all get the same
+                // message. The whitespace test comes first, so Trim is never called on null.
                 foreach (Classes.Ddpo.V003.Att10.DeducationRowData deducationRowData in countryRowData.DeducationList)
                 {
-                    if (deducationRowData.IncomeType == null)
+                    if (string.IsNullOrWhiteSpace(deducationRowData.IncomeType))
                     {
                         deducationRowData.AddPropertyError("IncomeType", string.Format("{0}Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake", obdobje));
                     }
-                    else if (deducationRowData.IncomeType.Length < 3)
+                    else if (deducationRowData.IncomeType.Trim().Length < 3)
                     {
                         deducationRowData.AddPropertyError("IncomeType", string.Format("{0}Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake", obdobje));
                     }
